ExportResult spells out six private fields and six public properties that do nothing except return and assign those fields. Each value therefore has two names, the serialization methods use the private one while callers use the public one, and the useful remark about nested results sits on a private field where callers do not meet it. Simplify the class so that each value is declared once, under its public name, with that remark beside the public member. Property names, types and accessors must stay as they are, and so must the serialized order and the way each value is read and written.

The class holds six values: a data model, a display name, an id, a dictionary of linked results, a metadata definition and a uuid. Each is declared first as a private field and then again as a public property whose getter returns that field and whose setter assigns it. None of the twelve accessor bodies checks, converts, copies or notifies anything. So there are two names for every value, `dataModel` and `DataModel`, `uuid` and `Uuid`, and no difference in meaning between them.

The cost is mostly in reading and in future changes. Someone who opens the class has to look through six nearly identical blocks to be sure that none of them hides a rule, and the answer is that none does. Whoever introduces a seventh value has to write a field, a property, a read and a write, and a setter pasted from its neighbour can easily assign the wrong field. With `displayName`, `id` and `uuid` all being strings, the compiler would accept such a mix-up without complaint.

The language already has a construct for exactly this case, the automatically implemented property. I want each of the six to have a plain `get ;` and `set ;`, with the compiler supplying the storage. The hand-declared fields then have no purpose and can go, and `ReadExternal` and `WriteExternal` use the properties. After that there is one declaration per value and one name for it throughout the class.

I consider keeping the fields and only squeezing each accessor onto one line. That makes the class shorter but leaves the real duplication, because every value still has two declarations and a hand-written link between them. Turning the fields into public ones would also remove the repetition, but it would change the members from properties to fields, which breaks compiled callers and anything that binds to properties. Automatic properties keep the public shape and drop only the private half.

I also look at the repetition within `ReadExternal`, where five of the six statements have the form of a cast around `CSSerializer.ReadObject(input)`. A small generic helper could hide the cast, but it would save hardly any text and would put one more step between the reader and the order of the stream. That order is the thing that matters most in these two methods, so I prefer six direct statements in sequence. The dictionary would need separate treatment anyway, since it goes through `ReadGenericObject`.

The serialized form has to stay untouched. `WriteExternal` writes the data model, the display name, the id, the linked results, the metadata definition and the uuid, in that order, each through `CSSerializer.WriteObject`. `ReadExternal` takes them back in the same order. The methods pass values and not names, so giving the members a different spelling inside the class has no influence on what these calls receive. I keep the sequence, the casts and the explicit dictionary type passed to `ReadGenericObject` as they are.

A simple case shows the equivalence. If a caller sets `DisplayName` to "Sales" and reads it back, the present setter stores the string in `displayName` and the getter returns "Sales". With an automatic property the string goes to storage the compiler creates, and the getter again returns "Sales". If `WriteExternal` then runs on that instance with nothing else set, it hands `WriteObject` null, "Sales", null, null, null and null, in that order, both today and afterwards.

Reading works the same way. Suppose the third `ReadObject` call yields "r1" and the last one yields "u-7". Today these go straight into `id` and `uuid`, and the `Id` and `Uuid` getters return them. Afterwards `ReadExternal` assigns them through the `Id` and `Uuid` setters, which only store, and the getters return "r1" and "u-7". The properties are not virtual, so no derived class can override a setter and thereby interfere with deserialization.

Defaults do not move either. None of the private fields has an initializer, so a fresh instance reports null for all six properties, including `LinkedResults`. An automatic property without an initializer starts out as null too. It is tempting to let the dictionary start empty while I am here, but that would alter what `WriteExternal` sends for a result without links, and it is not part of this simplification.

Several comments need attention. The remark that each value of the dictionary is another `ExportResult`, so that one result can carry a tree, is attached to the private `linkedResults` field. Its content is of interest to callers, so it belongs on the `LinkedResults` property, where editor help and generated documentation can pick it up. The comments on the two serialization methods speak of fields and list the private names, which would no longer exist, so they have to talk about properties and use the public names in the same order.

Two assumptions deserve a check. Automatic properties need a C# 3 compiler or later. The class already uses generics, which only shows version 2, although the build is probably well beyond that. The other is reflection: code that looks up a private field such as `dataModel` by name would stop finding it. As the class does its own reading and writing in `ReadExternal` and `WriteExternal`, the serializer probably has no need to look at the fields, but a search for such lookups is cheap and worthwhile.

Type initialization is not affected. The call that registers the class alias has nothing to do with instance storage, and it keeps its place and its two arguments. Callers see the same six property names with the same types, and each stays readable and writable from outside. Existing source compiles unchanged, and already compiled callers keep working because they bind to the accessor methods, which the compiler still produces under the same names.

For tests I would pin down the round trip rather than the accessors alone. One test fills all six properties with distinct values, using three different strings for `DisplayName`, `Id` and `Uuid` so that a swap cannot pass unnoticed, writes the instance, reads it into a new one and compares each property. The dictionary should contain at least one entry whose value has its own linked result, to cover nesting. A second test writes a fresh instance and expects every property to come back as null, assuming the serializer preserves null. Ideally, bytes captured from the present class are compared with the new output as well, since a round trip alone would miss a reordering made in both methods.

@@ -29,117 +29,74 @@
         CSClassRegister.RegisterClassAlias ("oracle.bi.nanserver.svs.export.ExportResult", "oracle.bi.ui.cs.svs.export.ExportResult") ;
     }
 
-private IDataModel dataModel ;
-private string displayName ;
-private string id ;
-/// <summary>
-/// Each value is another ExportResult, which may hold its own linked results, so a single result
-/// can carry a tree of them.
-/// </summary>
-private Dictionary<string, ExportResult> linkedResults ;
-private IMetadataObjDefn metadataModel ;
-private string uuid ;
-
     public IDataModel DataModel
     {
-        get 
-        {
-            return dataModel ;
-        }
-        set 
-        {
-            this.dataModel = value ;
-        }
+        get ;
+        set ;
     }
 
     public string DisplayName
     {
-        get 
-        {
-            return displayName ;
-        }
-        set 
-        {
-            this.displayName = value ;
-        }
+        get ;
+        set ;
     }
 
     public string Id
     {
-        get 
-        {
-            return id ;
-        }
-        set 
-        {
-            this.id = value ;
-        }
+        get ;
+        set ;
     }
 
+    /// <summary>
+    /// Each value is another ExportResult, which may hold its own linked results, so a single result
+    /// can carry a tree of them.
+    /// </summary>
     public Dictionary<string, ExportResult> LinkedResults
     {
-        get 
-        {
-            return linkedResults ;
-        }
-        set 
-        {
-            this.linkedResults = value ;
-        }
+        get ;
+        set ;
     }
 
     public IMetadataObjDefn MetadataModel
     {
-        get 
-        {
-            return metadataModel ;
-        }
-        set 
-        {
-            this.metadataModel = value ;
-        }
+        get ;
+        set ;
     }
 
     public string Uuid
     {
-        get 
-        {
-            return uuid ;
-        }
-        set 
-        {
-            this.uuid = value ;
-        }
+        get ;
+        set ;
     }
 
     /// <summary>
-    /// Fields are read in the same order WriteExternal writes them: dataModel, displayName, id,
-    /// linkedResults, metadataModel, uuid.
+    /// Properties are read in the same order WriteExternal writes them: DataModel, DisplayName, Id,
+    /// LinkedResults, MetadataModel, Uuid.
     /// </summary>
     public virtual void ReadExternal (AMFObjectInput input) 
     {
-        this.dataModel = (IDataModel) CSSerializer.ReadObject(input) ;
-        this.displayName = (System.String) CSSerializer.ReadObject(input) ;
-        this.id = (System.String) CSSerializer.ReadObject(input) ;
+        this.DataModel = (IDataModel) CSSerializer.ReadObject(input) ;
+        this.DisplayName = (System.String) CSSerializer.ReadObject(input) ;
+        this.Id = (System.String) CSSerializer.ReadObject(input) ;
         // The dictionary is read with ReadGenericObject and an explicit Dictionary<string,
-        // ExportResult> type, unlike the other fields, which use ReadObject and a cast.
-        this.linkedResults = (Dictionary<string, ExportResult>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<System.String, ExportResult>)) ;
-        this.metadataModel = (IMetadataObjDefn) CSSerializer.ReadObject(input) ;
-        this.uuid = (System.String) CSSerializer.ReadObject(input) ;
+        // ExportResult> type, unlike the other properties, which use ReadObject and a cast.
+        this.LinkedResults = (Dictionary<string, ExportResult>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<System.String, ExportResult>)) ;
+        this.MetadataModel = (IMetadataObjDefn) CSSerializer.ReadObject(input) ;
+        this.Uuid = (System.String) CSSerializer.ReadObject(input) ;
     }
 
     /// <summary>
-    /// Every field, including the dictionary, is written with WriteObject. Any change to this order
+    /// Every property, including the dictionary, is written with WriteObject. Any change to this order
     /// must be matched in ReadExternal.
     /// </summary>
     public virtual void WriteExternal (AMFObjectOutput output) 
     {
-        CSSerializer.WriteObject(output, this.dataModel) ;
-        CSSerializer.WriteObject(output, this.displayName) ;
-        CSSerializer.WriteObject(output, this.id) ;
-        CSSerializer.WriteObject(output, this.linkedResults) ;
-        CSSerializer.WriteObject(output, this.metadataModel) ;
-        CSSerializer.WriteObject(output, this.uuid) ;
+        CSSerializer.WriteObject(output, this.DataModel) ;
+        CSSerializer.WriteObject(output, this.DisplayName) ;
+        CSSerializer.WriteObject(output, this.Id) ;
+        CSSerializer.WriteObject(output, this.LinkedResults) ;
+        CSSerializer.WriteObject(output, this.MetadataModel) ;
+        CSSerializer.WriteObject(output, this.Uuid) ;
     }
 
 } // End of ExportResult
